The COLLECTV2 view hands out its delay time only as text, so each caller has to convert it and cope with an empty or unusable entry itself. Callers should be able to read it as a non-negative whole number, or learn there is none, with existing views still working unchanged.

The summary on ICOLLECTV2View states the awkwardness itself: all values are strings, and callers parse DelayTime and the lookup settings and must handle empty text. For a wait time that means each reader has to decide separately what an empty box, a word or a negative number means, and two readers can easily decide differently. I want that decision made once, next to the view contract.

Adding a member to the interface is the obvious route, but COLLECTV2View implements ICOLLECTV2View and would stop compiling until it gained the member too. The summary also says the interface mirrors ICOLLECTV2Model member for member, and a computed reading is not a setting. A default implementation in the interface would depend on a runtime and language version that I would have to check first. An extension method avoids all of this: it works for any implementer, including COLLECTV2View, and the presenter can call it on the ICOLLECTV2View it holds. I leave the lookup settings as text, because the wording they accept still has to be checked, and the summary keeps saying that callers parse those.

The result is a nullable int, so a missing value stays distinct from a real zero. Today a DelayTime of "30" reaches the caller as the text "30", and an empty one as "". With the new method "30" gives 30 and "" gives null, while the string property still returns the same text. "0" gives 0, "-5" gives null because a negative wait makes no sense, and "abc" or a number too large for an int also gives null. I do not name a unit, since the contract states none; the number is in whatever unit was entered.

A test needs only a stub view with a settable DelayTime. It should pin down "30", "0", the empty string, null, "-5" and "abc", with zero and empty checked as different results. The summary has to change too, since it would otherwise still send callers off to parse DelayTime themselves.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Mirrors ICOLLECTV2Model member for member, plus TransactionDetail and IsDirty, so a setting
-    /// added to the model belongs here too. All values are strings, so callers parse DelayTime and
-    /// the lookup settings and must handle empty text. Unlike the DMPP2020 view, it holds service
+    /// added to the model belongs here too. All values are strings, so callers parse the lookup
+    /// settings and must handle empty text; GetDelayTimeValue reads DelayTime as a number.
+    /// Unlike the DMPP2020 view, it holds service
     /// URLs and credentials in place of an IP address and ports.
     /// </summary>
     public interface ICOLLECTV2View
@@ -77,4 +78,21 @@
         /// </summary>
         bool IsDirty { get; }
     }
+
+    /// <summary>
+    /// Typed readings of the text values held by ICOLLECTV2View.
+    /// </summary>
+    public static class COLLECTV2ViewExtensions
+    {
+        /// <summary>
+        /// Gets the Acknowledgement Wait Time as a number, in the unit it was entered in.
+        /// Returns null when the text is empty, negative or not a whole number.
+        /// </summary>
+        public static int? GetDelayTimeValue(this ICOLLECTV2View view)
+        {
+            int delayTime;
+            bool isValid = int.TryParse(view.DelayTime, out delayTime) && delayTime >= 0;
+            return isValid ? delayTime : (int?)null;
+        }
+    }
 }
